The launcher's config parser quietly drops anything it does not understand. A misspelled or differently cased key such as "Pack_Id" disappears without a trace. A `pack_id` given as a number, a blank `pack_id`, or `manifest_allow_unsigned` written as the string "true" are all ignored silently. The user then gets a default pack, or a confusing error about `portal_base_url`, with no hint why. The parser should stay lenient and keep accepting these files. It should also report what it ignored, and these notices should come back with both successful and error results.

`Parse` reads four known keys from the root object and treats everything else as noise. The documentation says so outright: "Unknown keys are ignored." Type checks work the same way. `portal_base_url` and `pack_id` are read only when their `ValueKind` is `String`. `manifest_allow_unsigned` becomes true only for the JSON literal `true`. Any other value falls through to the default with nothing recorded. The record returned has an `Error` slot for fatal problems and no place for anything less serious.

That leniency is deliberate, and I want to keep it. A config with an extra key or an odd value should still load as before. What is missing is feedback. Take `{"portal_base_url": <an https address>, "pack_ID": "Beta"}`. Today it yields a configured value with `PackId` equal to `RealmLauncher` and no signal at all. Nobody looking at the result can tell that "Beta" was ever written. With the new lines the outcome is the same, and `Warnings` holds "unknown key 'pack_ID' was ignored". Now take `{"manifest_allow_unsigned": "true"}` with a valid portal URL. It gives `ManifestAllowUnsigned` false both today and after the change. The warnings now add "manifest_allow_unsigned is not true or false and was treated as false".

The notices could instead be folded into `Error`. That would change the meaning of `Error`, and callers might treat any error text as fatal. The error branches already pair `Error` with a null `PortalBaseUrl`, so a warning written there would turn a usable config into an unconfigured one. I keep the two separate. I add a trailing optional positional parameter, `IReadOnlyList<string>? Warnings = null`, plus a `HasWarnings` convenience. Because it comes last and has a default, existing constructions still compile unchanged, including the four- and three-argument ones the test kit uses. `Load` and the composition code also keep working without knowing about it.

When nothing was ignored I pass null, not an empty array. For a clean config the record therefore stays field-for-field what it is today, and record equality between two clean parses still holds. When there are warnings, the list is copied with `ToArray`, so the returned value is not backed by the mutable builder. The catch is that two parses with identical warnings compare unequal, because arrays compare by reference. I accept that, since nothing compares configs that carry warnings.

Unknown keys are detected by enumerating the root object and checking each name against a fixed array of the four names `Parse` reads. `Array.IndexOf` on strings compares ordinally. That matches `TryGetProperty`, which is case-sensitive, so a differently cased key is reported exactly when it is also being ignored. Warnings follow document order for unknown keys. They are followed by the `pack_id` type notice, then the `manifest_allow_unsigned` notice, then the blank `pack_id` notice. A duplicated unknown key is reported once per occurrence, which seems acceptable.

For `pack_id`, a JSON null still counts as "not given" and produces no warning. Any other non-string value is reported. For `manifest_allow_unsigned`, `true`, `false` and `null` are all legitimate and stay silent. Strings, numbers, objects and arrays are reported. The computed value of `unsigned` is exactly what it was, so this is purely a diagnostic. A blank `pack_id`, meaning empty or whitespace only, is reported before the existing fallback to `DefaultPackId` replaces it. I do not add a type warning for `portal_base_url`, because a non-string there already ends in the URL error message.

The warnings have to reach every result produced after the JSON has been read. That covers the non-string `manifest_public_key` error, the malformed key error, the URL error and the success case. I build the list once, right after the pack is resolved, and pass it on each of those returns. This matters most in the error case. A typo like `portal_base_uri` produces the URL error, and the warning naming the stray key is exactly what explains it. The earlier exits carry no warnings: invalid JSON, a non-object root, and the missing or unreadable file in `Load`. In those cases either nothing was inspected or there is nothing to say.

Several comments need updating. The record summary gains a sentence about `Warnings`. The parse documentation replaces "Unknown keys are ignored." with a description of what is now reported. The comment noting that error results carry the configured pack now mentions warnings too. The statement that every error result has `ManifestAllowUnsigned` false and no key stays true, because only the final argument changes on those returns.

No caller displays the warnings yet. The app builds its view model from `AppConfig.Load` and only checks `IsConfigured` and the verifier. Showing the warnings in the UI is probably a separate step, and this change only makes the information available.

Tests should pin down several cases. A clean config yields null `Warnings` and `HasWarnings` false. An unknown and a differently cased key each produce one notice. A numeric `pack_id` falls back to the default and warns. `"manifest_allow_unsigned": "true"` leaves the flag false and warns, while an explicit `false` or `null` stays silent. A missing `portal_base_url` next to a misspelled one returns the URL error together with the unknown-key notice.

@@ -8,19 +8,31 @@
 /// The launcher's configuration as read from <c>launcher.config.json</c>:
 /// the portal address, the pack id and how manifests are verified. An
 /// unusable file yields an unconfigured value with <c>Error</c> set.
+/// Keys or values that were present but ignored are listed in
+/// <c>Warnings</c>.
 /// </summary>
 public sealed record AppConfig(
     Uri? PortalBaseUrl,
     string PackId,
     string? Error,
     string? ManifestPublicKey = null,
-    bool ManifestAllowUnsigned = false)
+    bool ManifestAllowUnsigned = false,
+    IReadOnlyList<string>? Warnings = null)
 {
     /// launcher.config.json sits next to launcher.exe.
     public const string FileName = "launcher.config.json";
 
     /// The pack used when the config names none.
     public const string DefaultPackId = "RealmLauncher";
+
+    /// The keys Parse reads; any other key is reported as a warning.
+    private static readonly string[] KnownKeys =
+    {
+        "portal_base_url", "pack_id", "manifest_public_key", "manifest_allow_unsigned",
+    };
+
+    /// True when parsing noticed keys or values that it ignored.
+    public bool HasWarnings => Warnings is { Count: > 0 };
 
     /// True when a usable portal address was configured.
     public bool IsConfigured => PortalBaseUrl is not null;
@@ -56,7 +68,10 @@
     /// holding a valid key.</item>
     /// <item><c>manifest_allow_unsigned</c> is honoured only when it is
     /// <c>true</c>.</item>
-    /// <item>Unknown keys are ignored.</item>
+    /// <item>Unknown keys are ignored, and each one is named in
+    /// <c>Warnings</c>. So is a <c>pack_id</c> or
+    /// <c>manifest_allow_unsigned</c> value of the wrong type, and a blank
+    /// <c>pack_id</c>.</item>
     /// </list>
     /// </summary>
     public static AppConfig Parse(string json)
@@ -66,6 +81,8 @@
         string? url = null, pack = null, signingKey = null;
         bool unsigned = false;
         bool signingKeyPresent = false;
+        // Notices about ignored keys and values; they never make the config an error.
+        var warnings = new List<string>();
         try
         {
             using var doc = JsonDocument.Parse(
@@ -75,12 +92,22 @@
                 return new AppConfig(null, DefaultPackId,
                     "the config is not a JSON object", null, false);
 
+            // Key names match exactly, as TryGetProperty does, so a differently cased key is
+            // reported too.
+            foreach (var prop in root.EnumerateObject())
+                if (Array.IndexOf(KnownKeys, prop.Name) < 0)
+                    warnings.Add($"unknown key '{prop.Name}' was ignored");
+
             if (root.TryGetProperty("portal_base_url", out var u)
                 && u.ValueKind == JsonValueKind.String)
                 url = u.GetString();
-            if (root.TryGetProperty("pack_id", out var p)
-                && p.ValueKind == JsonValueKind.String)
-                pack = p.GetString();
+            if (root.TryGetProperty("pack_id", out var p))
+            {
+                if (p.ValueKind == JsonValueKind.String)
+                    pack = p.GetString();
+                else if (p.ValueKind != JsonValueKind.Null)
+                    warnings.Add("pack_id is not a string and was ignored");
+            }
             if (root.TryGetProperty("manifest_public_key", out var sk)
                 && sk.ValueKind != JsonValueKind.Null)
             {
@@ -91,7 +118,13 @@
             // Only the JSON literal true enables this; the string "true" or the number 1 leaves it
             // false.
             if (root.TryGetProperty("manifest_allow_unsigned", out var au))
+            {
                 unsigned = au.ValueKind == JsonValueKind.True;
+                if (au.ValueKind is not (JsonValueKind.True or JsonValueKind.False
+                        or JsonValueKind.Null))
+                    warnings.Add(
+                        "manifest_allow_unsigned is not true or false and was treated as false");
+            }
         }
         catch (JsonException ex)
         {
@@ -100,11 +133,14 @@
         }
 
         // The pack is resolved before the later checks, so even an error result carries the
-        // configured pack. A whitespace-only pack falls back to the default.
+        // configured pack and the warnings. A whitespace-only pack falls back to the default.
+        if (pack is not null && string.IsNullOrWhiteSpace(pack))
+            warnings.Add($"pack_id is blank; {DefaultPackId} is used");
         pack = string.IsNullOrWhiteSpace(pack) ? DefaultPackId : pack.Trim();
+        IReadOnlyList<string>? notes = warnings.Count > 0 ? warnings.ToArray() : null;
         if (signingKeyPresent && signingKey is null)
             return new AppConfig(null, pack,
-                "manifest_public_key must be a string", null, false);
+                "manifest_public_key must be a string", null, false, notes);
         // An empty or whitespace key means no key, not an error. The decoder sees the untrimmed
         // text, and the value is trimmed only after it decodes.
         if (string.IsNullOrWhiteSpace(signingKey))
@@ -113,7 +149,7 @@
                 out _, out string kerr))
             // A malformed key is an error, never a silent fall back to unsigned.
             return new AppConfig(null, pack,
-                $"manifest_public_key: {kerr}", null, false);
+                $"manifest_public_key: {kerr}", null, false, notes);
         else
             signingKey = signingKey.Trim();
 
@@ -121,10 +157,10 @@
         // unconfigured value never permits unsigned manifests.
         Uri? checkedUrl = NormalizePortalUrl(url);
         return checkedUrl is not null
-            ? new AppConfig(checkedUrl, pack, null, signingKey, unsigned)
+            ? new AppConfig(checkedUrl, pack, null, signingKey, unsigned, notes)
             : new AppConfig(null, pack,
                 "portal_base_url must be an absolute https URL (http only for localhost)",
-                null, false);
+                null, false, notes);
     }
 
     public ManifestSignatureVerifier CreateManifestVerifier(bool? isReleaseBuild = null)
